The first planet test checks the subdivision level of each draw, but the helper only clears the triangle counter, not the level. A stale level from an earlier draw, possibly from another test, leaks into the result, so the test depends on test order. Each draw should report only its own level. The test should also show that a far view returns to the coarse result after a near one.

The shared `Draw` helper sets `PData.PData.DrawCount` to 0, calls `planet.Draw(eye, target)`, and returns the counter together with `PData.PData.MaxSecLvl`. Only the counter is reset. `MaxSecLvl` is a static on `PData`, and its name suggests it keeps the deepest level reached so far. So whatever a previous draw left there is still there when the next draw is measured. The `Level` half of the returned tuple is therefore not the level of this draw. It is the highest level seen since the value was last cleared.

In `NearerEyeDrawsMoreTrianglesDownToTheLastLevel`, the far draw happens to come first, so `Assert.Equal((8u, 0), far)` can pass. That only holds if nothing drew deeper earlier in the process. xUnit runs the tests of one class one after another, in an order it does not promise. `EveryMidpointLiesOnTheEllipsoidAndEachEdgeHasOne` draws from (0, 0, 3500), which in the first test reaches level 5. If it runs first, the far draw would probably report (8, 5) and the assertion would fail for a reason unrelated to the planet. The same stale value means `middle.Level` and `near.Level` measure their own draws only when no earlier draw went deeper.

The fix belongs in the helper: clear `MaxSecLvl` next to `DrawCount` before drawing. Each tuple then describes exactly one call, whatever ran before. I could instead reorder draws inside the test or reset the static at the top of each test. That would leave the helper returning misleading data for every future caller, and it would not stop cross-test leakage through the static.

With the helper fixed, the first test can check more than it does now. Drawing the far view again after the near view must give the same tuple as the first far draw. Drawing the middle view again must also match the first middle draw. This shows that the level choice depends on the eye position, not on midpoints cached by earlier, deeper draws. Before the fix, the repeated far draw would have reported level 5 inherited from the near draw, so the comparison would have failed. After it, the repeated draw should report (8, 0) like the first one. I also want the middle level pinned between the other two: strictly above the far level, because it draws more triangles, and no deeper than the near level. I avoid a tighter exact value for the middle view because nothing in the test fixes it.

The other two tests only read `Count` or nothing from the helper, so clearing the level changes nothing for them. It only stops them from poisoning the first test. No existing assertion is loosened: the far tuple, the strict count ordering and the level 5 for the near view all stay as they are.

@@ -10,6 +10,7 @@
         static (uint Count, int Level) Draw(Planet planet, Point3d eye, Point3d target)
         {
             PData.PData.DrawCount = 0;
+            PData.PData.MaxSecLvl = 0;
             planet.Draw(eye, target);
             return (PData.PData.DrawCount, PData.PData.MaxSecLvl);
         }
@@ -26,9 +27,14 @@
                 var far = Draw(earth, new Point3d(0, 0, 60000), centre);
                 var middle = Draw(earth, new Point3d(0, 0, 9000), centre);
                 var near = Draw(earth, new Point3d(0, 0, 3500), centre);
+                var farAgain = Draw(earth, new Point3d(0, 0, 60000), centre);
+                var middleAgain = Draw(earth, new Point3d(0, 0, 9000), centre);
                 Assert.Equal((8u, 0), far);
                 Assert.True(far.Count < middle.Count && middle.Count < near.Count);
                 Assert.Equal(5, near.Level);
+                Assert.True(middle.Level > far.Level && middle.Level <= near.Level);
+                Assert.Equal(far, farAgain);
+                Assert.Equal(middle, middleAgain);
             }
         }
 
